Whether two values match depends on how each was written and whether it has been read yet. The same header value with different spacing fails to match, then matches once both sides happen to have been parsed. Callers need a way to ask for the regular form of a value, and to compare two values by it, without disturbing the original text. Existing matching must stay as it is.

IsMatch first rejects values of different types and then compares the two ToString results. ToString returns Source untouched whenever it is not null and only goes through OnEncode otherwise. So the comparison is between whatever text each object happens to hold: raw input on one side, perhaps reformatted output on the other. The answer depends on spelling and on which properties have been read before, which is a poor basis for deciding whether two values mean the same thing.

Take a subclass whose parser ignores blanks around the equals sign and whose formatter writes none. One instance is built from "q=1" and the other from "q = 1". Today ToString gives exactly those two strings, so IsMatch returns false. If something decodes the second instance first, its Source is cleared, ToString formats it as "q=1", and the same call returns true. With the new comparison both sides produce "q=1" in either situation, so the answer is true regardless of earlier reads, and ToString on the second instance still returns "q = 1" afterwards.

I don't want to change IsMatch itself. It is virtual, NetParameter overrides it, and existing callers may rely on the strict textual answer. Making ToString always decode would be worse, because received text would no longer come back as it arrived. A separate EncodeNormalized, with IsEquivalent built on top of it, leaves both alone. IsEquivalent keeps the same type rule as IsMatch, so a subclass instance is never equivalent to an instance of its base type. It does not consult an overridden IsMatch, since an override may carry looser or one-sided rules and equivalence should read the same from both directions.

The delicate part is state. Decoding clears Source, so a plain decode followed by formatting would make a mere comparison alter what ToString returns later. I therefore remember Source and put it back in a finally block, which also covers a formatter that throws halfway. When Source is already null, decoding does nothing, the current fields are formatted, and null is restored, so later setters are still reflected. The cost of restoring is that the next property read parses again. That needs OnDecode to be safe to run repeatedly on one instance, which is probably already required, because Encode caches its text and a later getter calls Decode; list-like subclasses are worth checking for accumulated items.

Malformed text is the other difference to know about: IsMatch never parses in this base version, whereas the new comparison does, so any exception from a subclass's OnDecode reaches the caller. I think that is right, as text that cannot be parsed has no regular form. Tests should pin down the two spellings comparing as equivalent while IsMatch still says false, ToString returning the original text afterwards, a changed property showing up in the normalized text, and different types never being equivalent.

@@ -90,6 +90,25 @@
             return _Source;
         }
 
+        public String EncodeNormalized()
+        {
+            // Decode clears Source, so the text is put back afterwards. Asking for the normalized
+            // form must not change what Encode or ToString return later.
+            var source = _Source;
+            try
+            {
+                Decode();
+
+                var writer = new NetStringWriter();
+                OnEncode(writer);
+                return writer.ToString();
+            }
+            finally
+            {
+                _Source = source;
+            }
+        }
+
         public override String ToString()
         {
             // Unlike Encode, this does not cache the formatted text.
@@ -110,5 +129,15 @@
 
             return ToString() == value.ToString();
         }
+
+        public bool IsEquivalent(NetValue value)
+        {
+            // IsMatch compares the text as it stands. This compares the normalized forms, so
+            // differences that parsing discards, such as optional spacing, do not count.
+            if (value.GetType() != GetType())
+                return false;
+
+            return EncodeNormalized() == value.EncodeNormalized();
+        }
     }
 }
